Breach Surge's follow-up stun pulses always go off at the spot where the surge happened. The ground indicator also stays there, because its downward raycast starts from the position taken on entry. A wisp that drifts or strafes during the rest of the state ends up stunning empty ground it has left behind. We want an opt-in setting on the state that makes the later pulses and the indicator move with the caster. The setting is off by default, so existing skill variants and the hold/teleport entry keep today's anchored behaviour exactly.

Right now the state takes its blast position exactly once. In FixedUpdate, the first tick where `fixedAge` passes `breachfiretime` sets `hasSurged`, writes `blastAttack.position = base.characterBody.corePosition` and, on the authority, fires the opening blast three times. After that, the pulse block further down only resets `breachage`, switches `blastAttack.damageType` to `DamageType.Stun1s` and calls `blastAttack.Fire()`. Nothing touches the position again, so every stun pulse reuses the surge centre. The comment on the surge block says this outright.

The indicator is anchored the same way. `downRay` is built in OnEnter from `base.transform.position`, after the optional teleport. The comment there says the ray is never rebuilt. UpdateSlamIndicator casts that same ray every frame, so the indicator can only re-snap to the ground under the original point. It never follows the body.

For a skill that runs for 2 s at attack speed 1, that is a real gap. According to the existing comment, pulses land on the surge tick and again near 1.07 s and 1.57 s. The character keeps its motor the whole time, so it can move a fair distance between the surge and the last pulse. That is fine when the design wants a stationary field, and the entry state evidently does, since it only chooses between teleporting and not. It is a poor fit for a variant that should feel like a moving aura. Someone building that variant today would have to copy the whole state.

So I want one public field, `followCaster`, that defaults to false. It sits next to `shouldTeleport` and is set the same way, through an object initializer when a caller builds the state. The entry state builds `new BreachSurge { shouldTeleport = true }` and `new BreachSurge { shouldTeleport = false }`. Neither sets the new field, so both get false and behave exactly as before. The scepter variant and the gloom state only share the animation call and are not affected.

For the pulses, I add a small private helper that returns the centre for the next pulse. With `followCaster` off it returns `blastAttack.position` unchanged, which is the surge centre. With it on, it returns `base.characterBody.corePosition`. The pulse block assigns that result to `blastAttack.position` just before `Fire()`. I considered updating the position every FixedUpdate tick. Only the moment of firing matters, though, and doing it there keeps the change next to the code that uses it. A helper rather than an inline conditional also documents the two modes in one place.

The surge block itself does not change. It already uses the current core position on the surge tick. On that same tick the pulse block runs afterwards, and with the option on the helper returns the same core position. The first pulse therefore lands where the opening blast did in both modes whenever it fires on the surge tick, as it does at attack speed 1. The option only makes a difference for pulses that fire after the surge tick.

For the indicator, UpdateSlamIndicator resets `downRay.origin` to `base.transform.position` before casting, but only when `followCaster` is true. `Ray` is a struct, and `downRay` is a field, so setting the origin in place is valid and needs no new object. Direction, the 250-unit distance and the `LayerIndex.world.mask` filter stay as they are. The rule that a miss leaves the indicator at its last placement also stays. If the caster floats more than 250 units above the world, the indicator stops where it last hit ground, as it does today. Update only calls this method when `IndicatorInstance` exists, and the indicator is created at `breachfiretime`. It therefore starts tracking at the moment of the surge, which is when the pulses begin too.

On the network side, pulses fire only where `base.isAuthority` holds, and that stays true. The helper reads the authority's own core position, so the blast centre is correct where it matters. The indicator is local to each client. On clients without authority, `base.transform.position` is the synced position of the remote body, so the indicator follows what that player sees. The debuff from BuffTeam is still applied once in OnEnter, on the server, around the entry position. The option deliberately leaves that alone. Reapplying a damage-doubling debuff along a moving path would be a balance change, not a positioning option.

Two existing comments become partly false and need rewording. One is the OnEnter remark that `downRay` is never rebuilt. The other is the FixedUpdate remark that every later pulse stays centred on the surge. Both should say the anchored behaviour holds unless `followCaster` is set. The timing comment above the pulse block is still accurate and stays.

Here is a concrete case at attack speed 1. The surge fires at about 0.57 s with the core at point P. The body then strafes 6 units along +x and reaches P + (6,0,0) by the pulse near 1.07 s. Today, and with `followCaster` false, that pulse is centred on P. An enemy standing at P + (6,0,0) is 6 units closer to the caster than to the blast centre and is hit only if 6 is within the blast radius. With `followCaster` true, the pulse is centred on P + (6,0,0). That enemy is at distance zero, while one left behind at P is now 6 units from the centre. The indicator moves accordingly: it would otherwise sit under P, and it now follows the ground under the body.

A test should check three things. With the default, blast positions for the surge tick and every later pulse all equal the surge core position, even when the body moves between ticks, which matches current behaviour. With `followCaster` true, each pulse after the surge tick uses the core position from its own tick. When the first pulse fires on the surge tick, it equals the surge centre in both modes. For the indicator, a test can move the body over flat ground between frames. It should see the indicator position change only when the option is on, and stay put when the downward cast misses the world layer.

I also check that the stun-only damage type switch still happens unchanged on every pulse. The helper only supplies a position and does not touch `damageType`, radius, crit or team. The opening blast still carries the stun, ignite and bleed flags, and each pulse after it still only stuns.

@@ -42,6 +42,12 @@
         /// When true and the controller has a targeted mote, OnEnter moves the body onto that mote.
         /// </summary>
         public bool shouldTeleport;
+        /// <summary>
+        /// When true, each follow-up stun pulse after the surge tick is centred on the body's core
+        /// position at the moment it fires, and the ground indicator follows the body. When false
+        /// (the default), both stay where the surge went off.
+        /// </summary>
+        public bool followCaster;
 
         public override void OnEnter()
         {
@@ -86,8 +92,8 @@
 
             base.PlayCrossfade("Fullbody, Override", "BreachSurge", "ShootGun.playbackRate", this.duration, this.duration/ 5);
             
-            // Built after the optional teleport and never rebuilt, so every indicator raycast
-            // starts from this position.
+            // Built after the optional teleport. Unless followCaster is set it is never rebuilt,
+            // so every indicator raycast starts from this position.
             downRay = new Ray
             {
                 direction = Vector3.down,
@@ -144,6 +150,11 @@
         {
             if (IndicatorInstance)
             {
+                if (followCaster)
+                {
+                    // Re-aim the raycast from where the body is now so the indicator moves with it.
+                    downRay.origin = base.transform.position;
+                }
                 float distance = 250f;
                 RaycastHit raycastHit;
                 // Only the world layer counts, up to 250 units below. If nothing is hit, the
@@ -156,6 +167,19 @@
             }
         }
 
+        /// <summary>
+        /// Centre for the next follow-up pulse. With followCaster off this is the position stored
+        /// when the surge went off; with it on, it is the body's current core position.
+        /// </summary>
+        private Vector3 GetPulseCentre()
+        {
+            if (followCaster && base.characterBody)
+            {
+                return base.characterBody.corePosition;
+            }
+            return blastAttack.position;
+        }
+
         private void CreateIndicator()
         {
             if (ArrowRain.areaIndicatorPrefab)
@@ -177,8 +201,8 @@
         {
             base.FixedUpdate();
 
-            // hasSurged makes this block run once. The position is set only here, so every later
-            // pulse stays centred where the surge went off.
+            // hasSurged makes this block run once. The position is set here, and unless
+            // followCaster is set every later pulse stays centred where the surge went off.
             if (base.fixedAge > breachfiretime && !hasSurged)
             {
                 hasSurged = true;                
@@ -208,6 +232,9 @@
                 // This permanently changes the shared blast, so every pulse after the opening
                 // blast only stuns.
                 blastAttack.damageType = DamageType.Stun1s;
+                // With followCaster set the pulse moves to the body; otherwise this keeps the
+                // surge centre.
+                blastAttack.position = GetPulseCentre();
                 blastAttack.Fire();
             }
             else breachage += Time.fixedDeltaTime;
